The ad window is only tested from one side. One test shows that an ad watched a few seconds earlier skips the AdScene. Nothing shows the other side: once the ad is older than the 300 s window, or when no ad was ever recorded, Play should bring the AdScene back, and the interstitial should play again.

Skipping the scene should also leave the recorded ad time alone. A wrong comparison, or a timestamp overwritten on skip, would pass today unnoticed. Extend the ad tests so both sides of the window are pinned down.

The only test of the 300 s window is J2_an_ad_watched_within_300_seconds_skips_the_ad_scene. It plays through the intro and the AdScene, waits 3.5 s so the interstitial plays and closes, then goes back to the main menu through Options/Delete. It sets IntroMessage again and clicks Play. CareerMenu loads directly, which shows the recent ad skipped the AdScene. That is one side of the window.

Several faults in the game's check would slip past this. A check that never lets the AdScene come back would pass, and so would one that compares the wrong way round. A skipped AdScene that quietly updates lastAdWatched, as if an ad had been shown, would also pass. J3_the_exit_at_7_s_is_the_fallback_when_no_ad_closes leaves lastAdWatched at -10000 and stops there. It never shows that an empty record still sends the next Play through the AdScene.

The cheapest way back to the main menu without a reboot is the one the J2 test already uses. It clicks Career/Options, then Options/Panel/Delete, waits 0.1 s, then sets IntroMessage to 1 so Play does not stop at the intro. Delete evidently keeps the time of the last ad, or the skip in J2 could not happen. A reboot with Program.Boot would probably lose that in-memory timestamp.

Three places now need this sequence, so I will move it into a small instance method, MenuAfterDelete, beside the Voice lookup. Its doc comment will explain why it is used: the last ad time survives Delete. The J2 test will call it instead of spelling the steps out, and its comment will be adjusted to match. The class summary also gets a sentence saying that some tests return to the menu this way instead of rebooting.

I am not reusing J2's pattern of setting noAds before a reboot. noAds bypasses the AdScene altogether, which is exactly what these tests must avoid. They need the ordinary path with ads on.

The J2 test gets two sharper checks after the skip. Exactly one "playing ad" line exists in logs, and lastAdWatched still equals the value captured right after the first ad. With the ad at about 3.0 s, that value stays about 3.0. If the skip were implemented by faking an ad, the second check would catch it.

The new test, J2_an_ad_older_than_300_seconds_brings_the_ad_scene_back, starts the same way. The first ad plays at about 3 s and CareerMenu shows at 3.5 s. It records lastAdWatched and goes to the menu through MenuAfterDelete, at about 3.6 s. Then it waits 310 s and clicks Play. The ad is then about 310.6 s old, past the 300 s window, so AdScene should load. I chose 310 instead of exactly 300 on purpose. The test should pin down the side of the window, not the precise boundary, which depends on whether the game compares with < or <=.

After a further 3.5 s the interstitial should have played again and CareerMenu should be showing, as J3 shows for the first visit. The normal-zone log line should now appear twice. lastAdWatched should have moved on by more than 300 from the first value: roughly 313.6 + 3 ≈ 316.6 against 3.0 + 300 = 303. That comparison also catches the failure where the scene loads but no ad is recorded.

The fallback test gains a short tail after its -10000 assertion: MenuAfterDelete, then Play, and the AdScene must load. With no ad on record the window cannot apply. I only check the loaded scene straight after Play. MyFuse was destroyed in this test, and whether Delete restores it is beside the point. Either way lastAdWatched is -10000, so the AdScene is the only correct outcome.

The edge I am deliberately leaving alone is the exact 300 s boundary. The code these tests drive probably compares Time.time against lastAdWatched plus 300. A test at exactly 300 would fix one reading of that comparison that nobody has decided on.

lastAdWatched may be a float or a double. The existing InRange call with 3 and 3.2f fits either. So I capture it with var and compare it with Assert.Equal and a plain > expression, which compiles for both types.

No existing assertion is dropped. The J2 test keeps its CareerMenu check and only gains two more. All clicks, waits and log texts are the ones the file already relies on.

@@ -15,7 +15,9 @@
 /// then checks loaded scenes, log lines, UI text and PlayerPrefs. Program.Boot(dataPath) restarts
 /// the game within a test, while PlayerPrefs set just before it persist across the restart. Several
 /// tests set InApp.noAds or IntroMessage before a reboot so that Play leads straight to CareerMenu,
-/// as J2 shows, which keeps the later steps short.
+/// as J2 shows, which keeps the later steps short. Tests of the 300 s ad window instead go back to
+/// the main menu through Options/Delete with the intro marked as seen, because a Delete keeps the
+/// time of the last ad.
 /// </summary>
 public class MenuTests : GameTest
 {
@@ -26,6 +28,17 @@
     static AudioSource Voice(string path)
     {
         return Find<AudioSource>(path);
+    }
+
+    /// <summary>
+    /// Wipes the save through Options/Delete, which reloads MainMenu, and marks the intro as seen
+    /// so that the next Play goes past IntroMessage. Delete keeps the time of the last ad, as J2
+    /// shows, so the ad window tests use this instead of a reboot.
+    /// </summary>
+    void MenuAfterDelete()
+    {
+        Run("click Career/Options", "click Options/Panel/Delete", "wait 0.1");
+        PlayerPrefs.SetInt(PlayerPrefsManager.IntroMessage, 1);
     }
 
     [Fact]
@@ -81,13 +94,34 @@
         // showing by then.
         Run("click Menu/Play", "click Intro/Go", "wait 3.5");
         Assert.Equal(new[] { "CareerMenu" }, Engine.LoadedScenes);
-        // Delete wipes the save and resets IntroMessage, as J11 shows. IntroMessage is set again
-        // here so Play skips the intro. The ad watched about 3.5 s earlier is inside the 300 s
-        // window, so AdScene is skipped as well.
-        Run("click Career/Options", "click Options/Panel/Delete", "wait 0.1");
-        PlayerPrefs.SetInt(PlayerPrefsManager.IntroMessage, 1);
-        Run("click Menu/Play");
-        Assert.Equal(new[] { "CareerMenu" }, Engine.LoadedScenes);
+        var watched = GameManager.instance.lastAdWatched;
+        // Delete wipes the save and resets IntroMessage, as J11 shows. MenuAfterDelete sets
+        // IntroMessage again so Play skips the intro. The ad watched about 3.5 s earlier is inside
+        // the 300 s window, so AdScene is skipped as well.
+        MenuAfterDelete();
+        Run("click Menu/Play");
+        Assert.Equal(new[] { "CareerMenu" }, Engine.LoadedScenes);
+        // Skipping the ad scene plays no second ad, so lastAdWatched still holds the first one.
+        Assert.Single(logs.FindAll(l => l.Contains("playing ad")));
+        Assert.Equal(watched, GameManager.instance.lastAdWatched);
+    }
+
+    [Fact]
+    public void J2_an_ad_older_than_300_seconds_brings_the_ad_scene_back()
+    {
+        // The first ad plays at about 3 s. Waiting 310 s more puts it outside the 300 s window,
+        // so Play leads to the AdScene again and its interstitial plays a second time.
+        Run("click Menu/Play", "click Intro/Go", "wait 3.5");
+        Assert.Equal(new[] { "CareerMenu" }, Engine.LoadedScenes);
+        var first = GameManager.instance.lastAdWatched;
+        MenuAfterDelete();
+        Run("wait 310", "click Menu/Play");
+        Assert.Equal(new[] { "AdScene" }, Engine.LoadedScenes);
+        Run("wait 3.5");
+        Assert.Equal(new[] { "CareerMenu" }, Engine.LoadedScenes);
+        Assert.Equal(2, logs.FindAll(l => l.Contains("playing ad for zone " + MyFuse.AndroidNormal)).Count);
+        // The second ad is recorded: it played more than 300 s after the first one.
+        Assert.True(GameManager.instance.lastAdWatched > first + 300);
     }
 
     [Fact]
@@ -117,6 +151,11 @@
         Assert.Equal(new[] { "CareerMenu" }, Engine.LoadedScenes);
         // lastAdWatched keeps -10000 because no ad was recorded in this run.
         Assert.Equal(-10000, GameManager.instance.lastAdWatched);
+        // With no ad on record the window does not apply, so the next Play shows the AdScene
+        // again.
+        MenuAfterDelete();
+        Run("click Menu/Play");
+        Assert.Equal(new[] { "AdScene" }, Engine.LoadedScenes);
     }
 
     [Fact]
